Every layout that the number helper produces comes from one shared, unseeded random stream. Two calls with the same dimension and count almost never return the same combinations. That makes it impossible to replay a particular start configuration, or to write a test that checks exact layouts. It also means a failure seen once cannot be reproduced.

Callers should be able to pass an integer seed and get the same combinations, in the same order, every time. This should also hold for a plain shuffle. Passing no Random to a shuffle should raise an argument-null error.

Unseeded calls must behave exactly as they do today.

Right now the helper holds a single static `rng`, built with `new Random()` and no seed. `Shuffle<T>` calls `rng.Next(n + 1)` for each step of its Fisher–Yates pass. `GeneratePossibleCombinations` calls `Shuffle(seq)` on its rotated working lists until an even-inversion arrangement turns up. Every random choice in the file goes through that one unseeded instance, so its output differs from run to run, and from call to call within a run.

That is fine for the main form, which asks for a single start configuration with `n` set to 1 and wants it to vary. It is a gap for anything that needs to look at a specific result again. The existing test asks for ten layouts on a 3×3 board. All it can usefully assert is the shape of what comes back: sixteen lists, each holding the values 1 to 8 with an even inversion count. It cannot compare against known layouts, because nothing ties the output to anything fixed. A maintainer chasing an odd starting board has no way to get it back either.

The cause is narrow: the source of randomness is hard-wired. The generation logic already makes no other random decision. The rotated `sequences` are built deterministically from `stateLength`. The inversion count is a pure function of the array. The accept/reshuffle loop depends only on those two things. So if the Random that `Shuffle` draws from can be chosen by the caller, the whole output becomes reproducible without touching the algorithm.

I want a new three-argument public overload, `GeneratePossibleCombinations(dim, n, seed)`. It builds `new Random(seed)` and hands it to a private core method that takes a `Random`. The existing two-argument overload stays public with the same signature and passes the shared `rng` into that same core. Both uses keep compiling and behave exactly as before: the main form's call with `n` of 1, and the test's call with 3 and 10. `Shuffle<T>(List<T>)` likewise stays and forwards to a new `Shuffle<T>(List<T>, Random)` that holds the actual loop. Inside the core, the call becomes `Shuffle(seq, random)`.

The code suggests a couple of other ways to do this, and I am rejecting them. One is to make `rng` settable, or to reseed it from a public method. That would let one caller quietly change the stream every other caller sees, and results would then depend on call order across the program. Giving the seeded call its own Random keeps the shared stream untouched, so unseeded callers see no difference. Another is an optional `int? seed = null` parameter on the existing method. That changes the compiled signature of a public member and blurs "no seed" with "seed 0". Separate overloads say what is meant.

The private core takes a `Random` rather than an `int`, so the two public overloads resolve cleanly. A call with `(dim, n, rng)` can only bind to the `Random` version. A call with `(3, 10, 42)` can only bind to the seeded public one. Keeping the core private means I am not publishing a third entry point whose contract I would have to maintain. The public `Shuffle` overload with a `Random` parameter is different. Shuffling with a caller-supplied generator is a natural, self-contained operation, and exposing it lets a test shuffle a known list deterministically.

The new `Shuffle` overload needs to reject a null `random`. Without a check, a null would only blow up at `random.Next` as a null-reference error on the first swap. Even that only happens when the list has at least two items. A one-item list would silently succeed, which is inconsistent. Throwing `ArgumentNullException` up front makes the failure uniform and names the parameter. The private core never receives null, because both public paths pass either `rng` or a freshly built Random.

On edge cases: `new Random(seed)` accepts any int, including negative values and zero, so no range check is needed. Probably, under the runtime's seeded algorithm, a seed and its negation produce the same stream. That is worth knowing, but it is not something this helper should paper over. Reproducibility is promised for the same runtime. The seeded Random sequence is what the platform guarantees, and I will not claim more than that in the doc comment. The case where `n` is 0 still returns an empty list immediately, with or without a seed, since the core is unchanged. A list of zero or one item passed to the new `Shuffle` is still left alone.

Here is what changes in practice. Today, two back-to-back calls of `GeneratePossibleCombinations(3, 10)` each return sixteen even-parity layouts, but almost certainly different ones. After the change, that two-argument call behaves identically. Meanwhile, `GeneratePossibleCombinations(3, 10, 42)` called twice returns two lists of sixteen layouts that are equal element for element, in the same order. The same holds for `Shuffle` on a fresh copy of [1, 2, 3] with `new Random(7)` each time: both copies end in the same order, whichever it is. Under the current code there is no way to ask for that at all.

A seeded call must also not disturb unseeded ones. Because the seeded path never touches `rng`, a seeded call in the middle of a run does not shift what later unseeded calls see. The comment on `rng` currently says the instance is shared by every `Shuffle` call. After the change that is false, so I am rewording it to say it serves shuffles that are not handed their own Random. The file header's closing sentence, that every call draws from one shared Random, needs the same correction and a mention of the seed.

Tests should pin down the following. Two seeded calls with equal `dim`, `n` and seed return equal nested lists. A seeded call still returns `n` rounded up to a multiple of `dim*dim-1` lists, each a permutation of 1 to `dim*dim-1` with an even inversion count, so seeding has not bypassed the parity filter. `Shuffle` with a seeded Random is repeatable on equal input. `Shuffle` with a null Random throws `ArgumentNullException`, even for a single-element list. Different seeds producing different output is likely but not guaranteed, so I would not assert it.

Callers only notice the change if they opt in. The main form and the existing test keep their two-argument call and get the same kind of varied output they get now. The new behaviour appears only through the seeded overload, the `Shuffle` overload that takes a Random, and the argument-null exception from that overload.

@@ -1,7 +1,9 @@
 /*
  * Builds random permutations of the values 1 to dim*dim-1 and keeps only those with an even
  * inversion count. Shuffle is an in-place Fisher–Yates pass, and GeneratePossibleCombinations
- * calls it over and over on its own working lists. Every call draws from one shared Random.
+ * calls it over and over on its own working lists. Unseeded calls draw from one shared Random;
+ * callers that need the same layouts on every run can pass a seed, which gives that call its own
+ * Random and leaves the shared stream untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +13,34 @@
     public class NumberHelper
     {
         /// <summary>
-        /// This single instance is shared by every Shuffle call, so successive shuffles draw from
-        /// one random stream.
+        /// This single instance is shared by every Shuffle call that is not given its own Random,
+        /// so successive unseeded shuffles draw from one random stream.
         /// </summary>
         private static Random rng = new Random();
 
         public static void Shuffle<T>(List<T> arr)
         {
+            Shuffle(arr, rng);
+        }
+
+        /// <summary>
+        /// Shuffles arr in place using the given Random, so a seeded Random gives the same order
+        /// every time for the same input list.
+        /// </summary>
+        public static void Shuffle<T>(List<T> arr, Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+
             // n walks down from Count, and each step swaps slot n with a random slot in 0..n,
             // fixing position n. Lists of zero or one item are left unchanged.
             int n = arr.Count;
             while (n > 1)
             {
                 n--;
-                int k = rng.Next(n + 1);
+                int k = random.Next(n + 1);
                 T value = arr[k];
                 arr[k] = arr[n];
                 arr[n] = value;
@@ -32,6 +48,20 @@
         }
 
         public static List<List<int>> GeneratePossibleCombinations(int dim, int n)
+        {
+            return GeneratePossibleCombinations(dim, n, rng);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but draws from a Random built from seed, so equal dim,
+        /// n and seed give the same combinations in the same order on the same runtime.
+        /// </summary>
+        public static List<List<int>> GeneratePossibleCombinations(int dim, int n, int seed)
+        {
+            return GeneratePossibleCombinations(dim, n, new Random(seed));
+        }
+
+        private static List<List<int>> GeneratePossibleCombinations(int dim, int n, Random random)
         {
             // For dim 3 this is 8, so the values are 1 to 8.
             int stateLength = dim * dim - 1;
@@ -62,7 +92,8 @@
                     bool stop = false;
                     while (!stop)
                     {
-                        Shuffle(seq);
+                        // Every random choice comes from random, so a seeded call is repeatable.
+                        Shuffle(seq, random);
 
                         if (i < n)
                         {
